A profile can carry a play time limit next to the game duration, but nothing in the profile says what the limit means. The default of -1 apparently stands for "no limit", yet nothing says so. There is no way to ask how much time is left or whether time has run out. Each caller would have to redo the sign check and the subtraction, and could get it wrong, for example by treating -1 as already expired.

The profile should answer these questions itself:
- whether the game is timed
- how much time is left
- how much of the limit is used
- whether the limit is reached

It should also offer a way to remove the limit and a safe way to add elapsed time.

Today the profile holds two related values as plain data: `_GameDuration`, a float with no initializer, so it starts at zero, and `_playTimeLimit`, initialized to -1. Both are exposed through properties that only get and set the field. Nothing in the class reads the two values together. The meaning of the -1 lives only in that initializer, and the profile cannot answer the one question a timed game asks: has the player run out of time?

The gap matters because the game keeps its own duration and copies it into the profile with a plain assignment to `GameDuration`. Any screen or rule that wants to show a countdown or end a timed game must work out three things itself: that a negative limit means "untimed", what to do with zero, and how to avoid a negative remaining time once the duration passes the limit. Take a profile with the default limit of -1 and a duration of 45. A naive `PlayTimeLimit - GameDuration` gives -46. A naive `GameDuration >= PlayTimeLimit` says the time is up, for a game that was never timed.

I want the profile itself to own these rules, because both values are stored here and saved together. Putting the logic in the game code would be the other obvious option, but then every reader of a saved profile, such as a report or a leaderboard, would need the same helper. So I am adding read-only members next to `PlayTimeLimit`:
- `HasPlayTimeLimit`
- `RemainingPlayTime`
- `IsPlayTimeExpired`
- `PlayTimeProgress`

I am also adding `ClearPlayTimeLimit` and `AdvanceGameDuration`.

The first decision is what counts as a limit. Only a value strictly above zero does. The -1 default is clearly "none". A limit of zero would expire before the first move, which is never useful, so I treat zero and every other non-positive value as "untimed" as well. Writing the test as `_playTimeLimit > 0f` also makes NaN fall on the untimed side, because any comparison with NaN is false. I am not changing the `PlayTimeLimit` setter to normalize such values. A caller that stores -2 today still reads -2 back. Only the new members interpret it.

To give the -1 a name, I am adding `public const float NoPlayTimeLimit = -1f;` and using it in the field initializer. The value is the same, and a const is not an instance field, so binary serialization of the profile does not change. Existing saved profiles still load with whatever limit they stored. `ClearPlayTimeLimit` writes this constant back, so "remove the limit" always uses the same canonical value rather than each caller picking its own negative number.

`RemainingPlayTime` returns `float.PositiveInfinity` when there is no limit. Otherwise it returns `Mathf.Max(0f, _playTimeLimit - _GameDuration)`. I chose infinity over another -1 sentinel, because a caller comparing "remaining < threshold" then does the right thing for an untimed game without a special case. The clamp at zero means an overrun duration never shows a negative countdown. `Mathf` comes from UnityEngine, which the file already imports.

`IsPlayTimeExpired` is `HasPlayTimeLimit && _GameDuration >= _playTimeLimit`, so an untimed game is never expired. Reaching the limit exactly counts as expired, which matches how a countdown that hits zero is read.

`PlayTimeProgress` gives the share of the limit used, clamped with `Mathf.Clamp01`, and 0 when untimed. That is the number a progress bar wants. The division only happens after `HasPlayTimeLimit` has ruled out a zero or negative divisor. An infinite limit gives 0, which is harmless.

`AdvanceGameDuration` is the one mutating helper. It adds a delta only when the delta is above zero and not infinite, so NaN, negative and infinite deltas are ignored. With a limit in place, it stops the duration at the limit, so the stored `GameDuration` never runs past it. It returns `IsPlayTimeExpired`, so a frame update can add time and check for the end in one call. Callers that assign `GameDuration` directly are untouched. The property still stores whatever it is given, and the new doc comment on it says that the direct setter does not clamp.

Here is how the same inputs come out under the new members. Take a limit of 60 and a duration of 45:
- `HasPlayTimeLimit` is true.
- `RemainingPlayTime` is 15.
- `PlayTimeProgress` is 0.75.
- `IsPlayTimeExpired` is false.

Calling `AdvanceGameDuration(20)` raises the duration to 65, then clamps it to 60 and returns true. From then on, `RemainingPlayTime` is 0 and progress is 1.

With the default limit of -1 and a duration of 45:
- `HasPlayTimeLimit` is false.
- `RemainingPlayTime` is positive infinity.
- `PlayTimeProgress` is 0.
- `IsPlayTimeExpired` is false.

`AdvanceGameDuration(20)` gives 65 unclamped and returns false.

Some things stay as they are. The getters and setters of `GameDuration` and `PlayTimeLimit`, the field names, and the default limit of -1 are unchanged, so every existing assignment and read keeps working as it does now. Nothing in the play history code, the clone, or the index filtering touches these fields, so they stay as they are.

I also need to update the comments. The class summary gains a sentence on how the limit is read. The two fields get doc comments that state the shared unit and the "above zero" rule. The two properties get short notes on direct assignment. No existing comment becomes false, since none of them mentioned the time limit.

A test should pin down these cases:
- The untimed default: never expired, infinite remaining time, zero progress.
- A limit of zero behaving like no limit.
- A NaN limit behaving like no limit.
- A duration exactly equal to the limit counting as expired.
- The clamp in `AdvanceGameDuration` when a delta overshoots.
- Negative, NaN and infinite deltas leaving the duration untouched.
- `ClearPlayTimeLimit` turning an expired timed game back into an untimed, unexpired one while keeping the duration.
- A profile serialized and deserialized still reading its stored limit.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Binary-serializable profile. The play history is [NonSerialized], so it is null after
     /// deserialization until set. [OptionalField] lets data written without those fields still
-    /// load.
+    /// load. Only a PlayTimeLimit above zero makes the game timed; zero or a negative value,
+    /// such as the default -1, means there is no limit.
     /// </summary>
     [Serializable]
     public class RingUserProfile : IUserProfile, ICloneable
@@ -65,8 +66,19 @@
         public int _OffFlipRight;
         public int _NumOfMerge;
         public int _TotalNumOfMove;
+        /// <summary>
+        /// Value of _playTimeLimit for a game that is not timed.
+        /// </summary>
+        public const float NoPlayTimeLimit = -1f;
+        /// <summary>
+        /// Time played in the current game, in the same unit as _playTimeLimit.
+        /// </summary>
         public float _GameDuration;
-        public float _playTimeLimit = -1;
+        /// <summary>
+        /// Only a value above zero is a limit. NoPlayTimeLimit and any other value at or below
+        /// zero mean the game is not timed.
+        /// </summary>
+        public float _playTimeLimit = NoPlayTimeLimit;
         public RingState[] _ringState;
 
         public  RingUserProfile()
@@ -331,16 +343,95 @@
             set { _TotalNumOfMove = value; }
         }
 
+        /// <summary>
+        /// Direct assignment is stored as given. AdvanceGameDuration stops at the limit instead.
+        /// </summary>
         public float GameDuration
         {
             get { return _GameDuration; }
             set { _GameDuration = value; }
         }
 
+        /// <summary>
+        /// Stored as given. Use HasPlayTimeLimit to tell whether the value is a real limit.
+        /// </summary>
         public float PlayTimeLimit
         {
             get { return _playTimeLimit; }
             set { _playTimeLimit = value; }
+        }
+
+        /// <summary>
+        /// True when PlayTimeLimit is above zero. NaN counts as no limit.
+        /// </summary>
+        public bool HasPlayTimeLimit
+        {
+            get { return _playTimeLimit > 0f; }
+        }
+
+        /// <summary>
+        /// Time left before the limit is reached, never below zero. Without a limit this is
+        /// float.PositiveInfinity.
+        /// </summary>
+        public float RemainingPlayTime
+        {
+            get
+            {
+                if (!HasPlayTimeLimit)
+                {
+                    return float.PositiveInfinity;
+                }
+                return Mathf.Max(0f, _playTimeLimit - _GameDuration);
+            }
+        }
+
+        /// <summary>
+        /// True once GameDuration has reached a set limit. Always false without a limit.
+        /// </summary>
+        public bool IsPlayTimeExpired
+        {
+            get { return HasPlayTimeLimit && _GameDuration >= _playTimeLimit; }
+        }
+
+        /// <summary>
+        /// Share of the limit already used, from 0 to 1. Without a limit this is 0.
+        /// </summary>
+        public float PlayTimeProgress
+        {
+            get
+            {
+                if (!HasPlayTimeLimit)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01(_GameDuration / _playTimeLimit);
+            }
+        }
+
+        /// <summary>
+        /// Removes the limit so the game is no longer timed. GameDuration is kept.
+        /// </summary>
+        public void ClearPlayTimeLimit()
+        {
+            _playTimeLimit = NoPlayTimeLimit;
+        }
+
+        /// <summary>
+        /// Adds elapsed time to GameDuration and tells whether the limit is now reached.
+        /// A negative, NaN or infinite delta is ignored. With a limit, GameDuration stops at
+        /// the limit so it never runs past it.
+        /// </summary>
+        public bool AdvanceGameDuration(float deltaTime)
+        {
+            if (deltaTime > 0f && !float.IsInfinity(deltaTime))
+            {
+                _GameDuration += deltaTime;
+                if (HasPlayTimeLimit && _GameDuration > _playTimeLimit)
+                {
+                    _GameDuration = _playTimeLimit;
+                }
+            }
+            return IsPlayTimeExpired;
         }
 
         public RingState[] RingState
